The connection settings form takes an optional second server, but "Kiểm tra" never tries it. A mistyped second address or port still gets "Kết nối thành công.", and the mistake only surfaces when that server is needed. The form also refuses a blank second port even when no second server is typed, so the optional part is not really optional.

"Kiểm tra" should try every server that is typed and say how each one went, warning if either fails. With no second server, its messages stay as they are, and its port may be left blank.

The class summary calls the second server optional, and ReadBoxes does collect its name and port. The check behind "Kiểm tra", however, opens exactly one connection, from config.ConnectionString(false), and shows one message. Nothing in that handler looks at Server2 or Port2. The false argument probably means the main server, so the success message covers half of what the user typed while reading as if it covered all of it.

The second half of the problem sits in the port condition. It parses txtPort and txtPort2 with the same strictness and returns null after "Cổng phải là một số." if either fails. Someone with only one server who clears both second-server boxes is told that a port must be a number, though they have no second server to give a port for. Both gaps come from the same cause: the form stores the second server without treating it as something that may be present or absent.

For the check, I want one method that tries a connection and returns both whether it worked and the sentence describing it. The handler calls it for the main server and, when Server2 is not empty, a second time. The existing exception filter moves into that method unchanged, so SqlException, InvalidOperationException and ArgumentException are still the failures that become a message, and anything else still propagates. Catching inside the method also matters for the flow: a failure on the main server must not prevent the second from being tried, because a dead main server is exactly when the user wants to know about the other one.

The tempting shortcut is ConnectionString(true) for the second attempt. That parameter probably does select the second server, but its meaning would have to be checked in MyConfig first. Instead I put Server2 and Port2 into Server and Port on the local settings object and make the same call as before. The database, login and password stay as typed, which fits the summary: it lists one database and one login for the form. The object comes fresh from ReadBoxes on each click and the handler only uses it to test, so overwriting its main server is harmless there; a short comment should say so, since it would be wrong on a path that saves.

The wording needs care in the single-server case. If Server2 is empty, the result is the bare sentence, so a good connection still shows "Kết nối thành công." in the plain box and a bad one still shows "Không kết nối được: " plus the exception message with the warning icon. Only when a second server is typed do the two sentences get the labels "Máy chủ chính: " and "Máy chủ phụ: ", one per line. The plain box appears only if both connected; otherwise the warning icon is used, even if just one of them failed.

Take a main server that answers and a second one whose name is misspelt. At present the user sees "Kết nối thành công." and has no hint of trouble. Afterwards the first line reads "Máy chủ chính: Kết nối thành công." and the second starts with "Máy chủ phụ: Không kết nối được: ", followed by the reason, under a warning icon. Now take an empty second server with an empty second port and a main port of 1433: at present that yields the port warning and null, while afterwards ReadBoxes returns the settings.

I keep the port exemption narrow. It applies only when both second-server boxes are blank after trimming. A second server without a port is still refused, and so is a stray "abc" in the second port box with no server beside it, since that text is a typing mistake rather than an omission. When the exemption applies, Port2 is not assigned at all, so it keeps whatever MyConfig starts with, probably a default port or zero. I prefer that to inventing a number in the form. The local port2 needs an initial value because the parse may now be skipped.

One cost is that the check runs on the form's own thread, as it does already, and two unreachable servers mean waiting for both attempts. Making it asynchronous would bring in questions about closing the form or pressing buttons mid-check, which deserve their own consideration. The class summary has to describe the wider check, and ReadBoxes' comment has to mention the blank port. frmMain creates the form without arguments, and that is unaffected.

Tests should pin the port rule: both second boxes blank is accepted, a second server with a blank port is refused, and a numeric second port is carried through even with no server name. For the check itself, the valuable cases are a failing main server with a working second one, and the reverse, each producing two labelled lines and a warning. The single-server texts deserve a case too, since they must not gain labels. The message boxes make these awkward to automate, so some may have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Server settings: the main server and its port, the database, the login and password, and an
-    /// optional second server. "Kiểm tra" tries a connection with what is typed; "Lưu" writes the
+    /// optional second server. "Kiểm tra" tries a connection to the main server and, when one is
+    /// typed, to the second, and says how each went; "Lưu" writes the
     /// settings file through MyConfig, which every later connection reads. frmMain opens it when it
     /// can't connect and from the ribbon.
     /// </summary>
@@ -29,11 +31,13 @@
             txtPort2.Text = config.Port2.ToString();
         }
 
-        /// <summary>The settings as typed; null (after saying why) when a port is not a number.</summary>
+        /// <summary>The settings as typed; null (after saying why) when a port is not a number. The
+        /// second port may be blank when no second server is typed.</summary>
         private MyConfig ReadBoxes()
         {
-            int port, port2;
-            if (!int.TryParse(txtPort.Text.Trim(), out port) || !int.TryParse(txtPort2.Text.Trim(), out port2))
+            int port, port2 = 0;
+            bool noSecond = txtServer2.Text.Trim().Length == 0 && txtPort2.Text.Trim().Length == 0;
+            if (!int.TryParse(txtPort.Text.Trim(), out port) || (!noSecond && !int.TryParse(txtPort2.Text.Trim(), out port2)))
             {
                 MessageBox.Show("Cổng phải là một số.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
@@ -45,7 +49,8 @@
             config.User = txtUser.Text.Trim();
             config.Password = txtPassword.Text;
             config.Server2 = txtServer2.Text.Trim();
-            config.Port2 = port2;
+            if (!noSecond)
+                config.Port2 = port2;
             return config;
         }
 
@@ -54,15 +59,37 @@
             MyConfig config = ReadBoxes();
             if (config == null)
                 return;
+            string result;
+            bool connected = TryConnect(config, out result);
+            if (config.Server2.Length > 0)
+            {
+                // Same database and login on the second server; this config is only for the test, never saved.
+                string result2;
+                config.Server = config.Server2;
+                config.Port = config.Port2;
+                connected = TryConnect(config, out result2) && connected;
+                result = "Máy chủ chính: " + result + Environment.NewLine + "Máy chủ phụ: " + result2;
+            }
+            if (connected)
+                MessageBox.Show(result, "Thông báo");
+            else
+                MessageBox.Show(result, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Tries a connection to the main server of these settings; result says how it went.</summary>
+        private static bool TryConnect(MyConfig config, out string result)
+        {
             try
             {
-                using (var connection = new System.Data.SqlClient.SqlConnection(config.ConnectionString(false)))
+                using (var connection = new SqlConnection(config.ConnectionString(false)))
                     connection.Open();
-                MessageBox.Show("Kết nối thành công.", "Thông báo");
+                result = "Kết nối thành công.";
+                return true;
             }
-            catch (Exception ex) when (ex is System.Data.SqlClient.SqlException || ex is InvalidOperationException || ex is ArgumentException)
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is ArgumentException)
             {
-                MessageBox.Show("Không kết nối được: " + ex.Message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                result = "Không kết nối được: " + ex.Message;
+                return false;
             }
         }
 
